The display settings dialog changes the shared curve styles live while the user edits them. It only undoes those changes when the Cancel button is pressed. If the user closes the dialog any other way, such as the title bar close button or Alt+F4, the edits stay in effect even though nothing was confirmed, and the backup taken at load is simply left behind. Any close that is not an OK should behave exactly like Cancel and put the curve styles back as they were. Pressing OK must still keep the edits.

Right now `Window_Loaded` copies every live `CurveStyleItem` into `_curveStyleItemsBk` and binds `listStyle` straight to `App.DisplaySetting.CurveStyleItems`. Every change the user makes in the list therefore lands on the shared objects at once. The only code that undoes those changes is the loop in `OnCancelClick`, which copies each backup over its live item. `OnOKClick` just sets `DialogResult` and drops the backup. Nothing else ever looks at the backup.

The gap is every close path that does not go through those two buttons. The title bar close button, Alt+F4, the system menu, or the owner shutting down all close the window without running either handler. In those cases `ShowDialog` returns false, which looks like a cancel to the caller. The curve styles, though, keep whatever the user half-edited. For a dialog whose whole design is "edit in place, revert on cancel", that is a real inconsistency. The main window opens it with a plain `new DisplaySettingWindow(this).ShowDialog()` and ignores the result, so it cannot compensate.

The natural hook is `OnClosing`. Every close path goes through it, including the one triggered by setting `DialogResult`. I prefer overriding it to subscribing to `Closing` in the constructor or in `Window_Loaded`, because the override keeps the logic in one place next to `Clear`, and it cannot be hooked twice. The class derives from `WindowBase`. That is probably a `Window` subclass, and it may have its own `OnClosing`, so the override calls `base.OnClosing(e)` first. That base call is also what raises the `Closing` event to any other listeners. Only afterwards does the override decide whether to revert. If `e.Cancel` is true at that point, the window is not actually closing, the edits are still in progress, and the backup must stay.

To tell "confirmed" from "abandoned" I use the backup itself. It is non-null from load until a button handler clears it. So in `OnClosing`, a non-null `_curveStyleItemsBk` means there are unconfirmed edits to undo. A separate committed flag would duplicate that state. It would also have to be kept in step with `Clear`, which already nulls the array.

That choice forces an ordering change in both button handlers. Setting `DialogResult` on a modal window closes it synchronously, so `OnClosing` runs inside the setter. With the present order in `OnOKClick`, `DialogResult = true` comes before `Clear()`. The new hook would still see the backup and revert the very edits the user just confirmed. `OnCancelClick` is worse. `DialogResult = false` would trigger the revert and the clear inside `OnClosing`. Control would then return to the handler's own loop, which indexes `_curveStyleItemsBk[j]` on an array that is now null and throws. So both handlers now finish with the backup first and set `DialogResult` last. OK clears and then closes. Cancel restores, clears, and then closes. In both cases `OnClosing` finds nothing left to undo.

The restore loop is needed in two places now, Cancel and `OnClosing`, so I pull it into a small private `RestoreBackup` method. Its comment about copying into the existing objects rather than swapping the array moves along with the loop. That reasoning still matters: `listStyle` stays bound to the same item instances, and that is why `Copy` is used instead of reassigning `CurveStyleItems`.

Take three curve style items where the user changes item 1's colour and then clicks the title bar close button. Today, item 1 keeps the new colour, `ShowDialog` returns false, and the backup array is dropped only when the window is collected. With the new lines, `OnClosing` runs and `e.Cancel` is false. The backup is non-null, so `RestoreBackup` copies backup 1 over live item 1 and `Clear` nulls the array. The colour is back to what it was. Now take the same edit followed by OK. `Clear` runs first, then `DialogResult = true` closes the window. `OnClosing` sees a null backup and returns, so item 1 keeps the new colour, as it does today.

There are some edge cases. If the window is closed before `Loaded` ever fires, the backup is null and `OnClosing` does nothing, which is correct because no edits could have been made. If something cancels a close that did not come from a button, nothing is reverted and the user can keep editing or still press Cancel later. The buttons are wired only once, in `Window_Loaded`, so the header's rule that the handlers need the load-time state still holds. `Clear` itself stays unguarded against a null backup, although only `OnClosing` checks that the backup exists before calling it; the button handlers do not.

The file header and the field comment both describe the backup's lifetime as "until a button is pressed". That is no longer the whole truth, so I correct them. The field comment also gains the meaning the new hook gives a non-null value. The header now says the buttons drop the backup before setting `DialogResult`, and that any other close while the backup is held counts as a cancel. The new override needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

Nothing a caller can observe changes except the reverted styles. `ShowDialog` still returns true for OK and false for Cancel or any other close. The constructors, `Window_Loaded`, and the list binding are untouched.

A test should open the dialog, change one item, and close it through `Close()` rather than a button. It should then assert that the live item equals its pre-dialog values. The same test with OK should assert that the change survives. With Cancel it should assert the revert and that no exception escapes the handler, since that is the path the reordering protects. A further case should cancel the close from a `Closing` handler and check that the live edit is still in place afterwards.

@@ -2,9 +2,12 @@
  * Edits the shared App.DisplaySetting curve styles in place and undoes the edits on cancel.
  * Window_Loaded copies each live item into a backup array, binds the list to the live array and
  * hooks the OK and Cancel buttons. Cancel copies each backup back over its live item, and both
- * buttons end by dropping the backup. Both handlers use the count and backup set during load, so
- * they must not run before it.
+ * buttons drop the backup before setting DialogResult. Closing the window any other way (title bar
+ * button, Alt+F4, owner closing it) while the backup is still held counts as a cancel and restores
+ * the items the same way. Both handlers use the count and backup set during load, so they must not
+ * run before it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,8 +20,8 @@
     public partial class DisplaySettingWindow : WindowBase
     {
         /// <summary>
-        /// Holds one copy per live item from load until a button is pressed; Clear sets it to null
-        /// afterwards.
+        /// Holds one copy per live item from load until a button is pressed or the window closes;
+        /// Clear sets it to null afterwards. OnClosing treats a non-null value as edits still to undo.
         /// </summary>
         private CurveStyleItem[] _curveStyleItemsBk;
         private int _ItemsCount = 1;
@@ -65,9 +68,10 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
+            // Drop the backup before DialogResult closes the window, so OnClosing keeps the edits.
+            Clear();
             this.DialogResult = true;
-            e.Handled = true;
-            Clear();
         }
 
         /// <summary>
@@ -75,15 +79,12 @@
         /// </summary>
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
+            // Restore and drop the backup before DialogResult closes the window; OnClosing then finds
+            // nothing left to undo.
+            RestoreBackup();
+            Clear();
             this.DialogResult = false;
-            e.Handled = true;
-            // Restores into the existing objects rather than swapping the array, so the list stays
-            // bound to the same items.
-            for (int j = 0; j < _ItemsCount; j++)
-            {
-                App.DisplaySetting.CurveStyleItems[j].Copy(_curveStyleItemsBk[j]);
-            }            
-            Clear();
         }
 
         /// <summary>
@@ -97,5 +98,32 @@
             }
             _curveStyleItemsBk = null;
         } 
+
+        /// <summary>
+        /// 还原备份记录
+        /// </summary>
+        private void RestoreBackup()
+        {
+            // Restores into the existing objects rather than swapping the array, so the list stays
+            // bound to the same items.
+            for (int j = 0; j < _ItemsCount; j++)
+            {
+                App.DisplaySetting.CurveStyleItems[j].Copy(_curveStyleItemsBk[j]);
+            }
+        }
+
+        /// <summary>
+        /// 未经确定就关闭窗口时按取消处理，还原备份记录
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _curveStyleItemsBk == null)
+            {
+                return;
+            }
+            RestoreBackup();
+            Clear();
+        }
     }
 }
